The time popup shows a gain and a loss of seconds in the same label colour, so the only thing that separates "+5" from "-5" is one small character on a popup that is gone almost at once. Let whoever sets up the popup in the inspector choose to have gains and losses shown in different colours, and pick both colours. A change of 0 should keep the label's usual colour, even when the popup is reused after a gain or loss. Fading must keep working, and popups that don't opt in must look as they do today.

SetValues already knows whether the player gained or lost time, because it tests seconds > 0 to decide on the "+". That knowledge goes only into the text, and nothing in the method touches the label's colour. The popup returns to its pool after a wait of 1, so the player gets a short glance at it, and the sign is the smallest thing on it. Colour is the cheapest extra cue, and this component is the natural owner because the sign and the label meet here.

I want this to be a choice made on the component. A serialized switch, m_TintBySign, starts as false, and two serialized colours sit beside it with a green and a red as starting values. An existing prefab has no stored value for the switch, so it gets false and the label's colour is never written. The cost is that nobody sees a difference until the switch is ticked on the prefab, which I prefer to recolouring existing art unasked.

The pool manager calls SetValues(targetPos, seconds) on the component it has just fetched. I could add a colour argument there, but then the caller would have to repeat the sign test and know about presentation. I could also put a colour code into the text, but that changes the string and depends on the label interpreting markup. Setting the label's color property keeps the signature and the text as they are.

Pooling is the part that needs care. One object serves many popups, so a tint written for one use is still on the label at the next unless something overwrites it. Gains and losses overwrite each other naturally, but 0 belongs to neither. I therefore record the label's own colour in Awake, right after the label is found, and treat it as the colour for 0. Awake runs once per object and before its first OnEnable, so the recorded value is the authored one and not something a tween or an earlier tint left behind. Choosing the colour on every SetValues call also covers a popup that is given a second value while still showing, which a reset on disable would miss.

The other risk is alpha. The tweens start when the object is enabled, and SetValues needs the label that Awake finds, so it probably runs after the tweens have begun. If one of them fades the label, writing a whole colour would overwrite the alpha it had just set and could cause a flash. I copy the label's current alpha into the chosen colour before assigning it, so only red, green and blue change. The alpha picked in the inspector is consequently ignored, and the field comment should say so. A tween that animates the label's full colour would still win over the tint; whether the prefab has one needs checking before the switch is turned on.

Take seconds = 5 on a white, fully opaque label. At present the text is "+5" and the label stays white. With the switch on and the starting colours, the text is still "+5" and the colour becomes 0.4, 0.85, 0.3 with alpha 1. If the same object is then reused with 0, the text is "0" and the label goes back to white. With -5 the text is "-5" and the colour is 0.95, 0.3, 0.25. With the switch off, all three leave the label white.

A test should pin that sequence on a single instance: gain, then 0, then loss, checking the colour after each, since separate instances would not expose a leftover tint. It should also set the label's alpha to something like 0.5 before a call and find it unchanged afterwards. A third case leaves the switch off, gives the label an arbitrary colour after Awake, and expects SetValues to leave it alone.

The position clamping and the text expression need no change. The comment at the top describes what SetValues does, so it should mention the optional tint and the treatment of 0, which is the least obvious part for someone configuring the popup.

@@ -3,6 +3,7 @@
  * this object and every descendant, SetValues places it and writes the signed amount, and each
  * enable plays the tweens and returns the object to its pool after a wait of 1 through
  * WaitManager. Disabling resets the tweens and disables the widgets for the next use.
+ * Optionally SetValues also colours the amount by its sign; 0 keeps the label's own colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,21 @@
     private List<UITweener> m_Tweeners;
     private List<UIWidget> m_Widgets;
 
+    // Off by default, so a popup that does not ask for it keeps the label's own colour.
+    [SerializeField]
+    private bool m_TintBySign = false;
+
+    // Only red, green and blue are used; the alpha stays with the label and its tweens.
+    [SerializeField]
+    private Color m_GainColor = new Color(0.4f, 0.85f, 0.3f);
+
+    [SerializeField]
+    private Color m_LossColor = new Color(0.95f, 0.3f, 0.25f);
+
     private UILabel m_LblAmount;
+
+    // The label's colour as authored, before any tint.
+    private Color m_OwnColor;
 
     private void Awake()
     {
@@ -27,6 +42,7 @@
 
         // The label sits one level deeper than in the score popup, under LocalTween.
         m_LblAmount = transform.FindChild("LocalTween").FindChild("LblAmount").GetComponent<UILabel>();
+        m_OwnColor = m_LblAmount.color;
     }
 
     public void SetValues(Vector3 targetPos, int seconds)
@@ -40,6 +56,34 @@
         // Positive values get a "+"; negative ones keep the minus from the integer, and 0 shows
         // "0".
         m_LblAmount.text = (seconds > 0 ? "+" : string.Empty) + seconds;
+
+        ApplySignColor(seconds);
+    }
+
+    /// <summary>
+    /// Colours the amount as a gain or a loss when m_TintBySign is set.
+    /// </summary>
+    private void ApplySignColor(int seconds)
+    {
+        if (!m_TintBySign)
+        {
+            return;
+        }
+
+        // 0 goes back to the label's own colour, as a pooled popup may still carry its last tint.
+        var tint = m_OwnColor;
+        if (seconds > 0)
+        {
+            tint = m_GainColor;
+        }
+        else if (seconds < 0)
+        {
+            tint = m_LossColor;
+        }
+
+        // The tweens may already be fading the label, so its current alpha is kept.
+        tint.a = m_LblAmount.color.a;
+        m_LblAmount.color = tint;
     }
 
     /// <summary>
